When the dosing configuration is loaded, each yes/no switch takes whatever byte the stream holds. A damaged or foreign byte leaves the switch neither Yes nor No, so code testing for one and code testing for the other can disagree, and the bad value is written out again on the next save.

After loading, all five switches should hold a proper ENoYes value. A byte that matches none should give that switch the same default a new DozownikConfig has. Valid bytes must load as they do today, and the byte layout and stream position must not change.

Read takes the two masks and then fills four switches by casting a byte straight to ENoYes. ReadNew does the same for CyklAutomatyczny. A C# cast from a number to an enum checks nothing, so any byte from 0 to 255 is accepted, whether or not ENoYes has a member for it. That is the cause: the code treats the stream as if it could only hold values that Write once produced from a proper switch.

The result is a switch with a third state. If ENoYes names only Yes and No, which is probably so, a field holding something else fails a comparison with Yes and also fails one with No. Code asking whether PotwiedzajSkladnikiDozowaneRecznie equals Yes sees it as off, while code asking whether it differs from No sees it as on. The bad value also survives: WriteNew casts CyklAutomatyczny back to a byte and stores it, so a load followed by a save keeps the damage.

I want the check where the bytes enter the object, because that is the one point every loaded value passes through. Checking in the write methods would come too late, since the running program would already have used the value. Turning the public fields into checked properties would reach further than this needs and would change the shape of a serializable class. One small private reader that takes the stream and a fallback serves all five switches and keeps the loading code as flat as it is now.

For a byte that matches no member I considered throwing, keeping the field's previous value, and using the default. Throwing would make a whole parameter set unloadable over one switch, where today it loads. Keeping the previous value would make the result depend on what the object held before, so the same stream could load differently twice. The constructor already states a sensible value for each switch, and for manually dosed components that value is Yes, which a blanket fallback to No would get wrong. The default per switch is predictable, so I choose that.

Those defaults now have two users, the constructor and the loading code, so I name them once as private constants and let both refer to them. Otherwise someone could change a constructor value later and leave the fallback behind. The constants carry the same values the constructor assigns today, so a fresh object is unchanged. Constants are not instance fields either, so they add nothing to what the Serializable attribute covers.

Take the byte 255 in the position of PotwiedzajSkladnikiDozowaneRecznie, assuming ENoYes has no member with that value. Under the present lines the field becomes (ENoYes)255, equal to neither Yes nor No. Under the new lines it becomes Yes. The same byte read by ReadNew gives CyklAutomatyczny the value 255 today and No afterwards, and WriteNew then stores the byte for No. A byte that does stand for Yes or No gives the same result before and after, because the test for a defined member passes and the value is returned untouched.

The stream position matters as much as the value. The parameters class calls Read and ReadNew as separate steps on its reader, so consuming one byte too few or too many would shift whatever follows. The new reader takes its byte before judging it, so a rejected value costs exactly the one byte it costs now, and Read still consumes 12 bytes. A stream that ends early still fails in ReadByte as before. The masks stay as they are, because every Int32 is a possible mask and nothing here says which bits would be wrong.

A test should feed Read two masks followed by four undefined bytes and expect Yes, No, No, No with the masks intact and the position at 12. It should start from an object whose switches are set to the opposite values, so that a fallback to the old value would be caught. A second case should do the same for ReadNew with one byte, and a third should send every combination of Yes and No through the write and read pairs and get it back unchanged. The comments on both read methods need to state the fallback, since a caller can now find a value that differs from the stored byte.

@@ -20,6 +20,13 @@
         public ENoYes ZawszeTaruj;
         public ENoYes CyklAutomatyczny;
 
+        // Used by the constructor and as the fallback for unknown bytes when reading.
+        private const ENoYes DefaultPotwiedzajSkladnikiDozowaneRecznie = ENoYes.Yes;
+        private const ENoYes DefaultPytajOMnoznik = ENoYes.No;
+        private const ENoYes DefaultPytajOLiczbeCykli = ENoYes.No;
+        private const ENoYes DefaultZawszeTaruj = ENoYes.No;
+        private const ENoYes DefaultCyklAutomatyczny = ENoYes.No;
+
         /// <summary>
         /// The olej argument is unused. The defaults are zero masks,
         /// PotwiedzajSkladnikiDozowaneRecznie set to Yes, and every other switch set to No.
@@ -28,25 +35,26 @@
         {
             MaskaWyjscDozowania = 0;
             MaskaWyjscDozowaniaSzybkiego = 0;
-            PotwiedzajSkladnikiDozowaneRecznie = ENoYes.Yes;
-            PytajOMnoznik = ENoYes.No;
-            PytajOLiczbeCykli = ENoYes.No;
-            ZawszeTaruj = ENoYes.No;
-            CyklAutomatyczny = ENoYes.No;
+            PotwiedzajSkladnikiDozowaneRecznie = DefaultPotwiedzajSkladnikiDozowaneRecznie;
+            PytajOMnoznik = DefaultPytajOMnoznik;
+            PytajOLiczbeCykli = DefaultPytajOLiczbeCykli;
+            ZawszeTaruj = DefaultZawszeTaruj;
+            CyklAutomatyczny = DefaultCyklAutomatyczny;
         }
 
         /// <summary>
         /// Reads 12 bytes: two little-endian Int32 masks, then four one-byte flags.
+        /// A flag byte that is not a defined ENoYes value gives that switch its constructor default.
         /// CyklAutomatyczny is left unchanged here and comes only from ReadNew.
         /// </summary>
         public void Read(BinaryReader r, int version)
         {
             MaskaWyjscDozowania = r.ReadInt32();
             MaskaWyjscDozowaniaSzybkiego = r.ReadInt32();
-            PotwiedzajSkladnikiDozowaneRecznie = (ENoYes)r.ReadByte();
-            PytajOMnoznik = (ENoYes)r.ReadByte();
-            PytajOLiczbeCykli = (ENoYes)r.ReadByte();
-            ZawszeTaruj = (ENoYes)r.ReadByte();
+            PotwiedzajSkladnikiDozowaneRecznie = ReadSwitch(r, DefaultPotwiedzajSkladnikiDozowaneRecznie);
+            PytajOMnoznik = ReadSwitch(r, DefaultPytajOMnoznik);
+            PytajOLiczbeCykli = ReadSwitch(r, DefaultPytajOLiczbeCykli);
+            ZawszeTaruj = ReadSwitch(r, DefaultZawszeTaruj);
         }
 
         public void Write(BinaryWriter w)
@@ -58,10 +66,24 @@
             w.Write((byte)PytajOLiczbeCykli);
             w.Write((byte)ZawszeTaruj);
         }
+
+        /// <summary>
+        /// Reads one byte into CyklAutomatyczny, with the same fallback for unknown values as Read.
+        /// </summary>
         public void ReadNew(BinaryReader r, int version)
         {
-            CyklAutomatyczny = (ENoYes)r.ReadByte();
+            CyklAutomatyczny = ReadSwitch(r, DefaultCyklAutomatyczny);
         }
+
+        /// <summary>
+        /// Always consumes one byte, so a rejected value does not shift the stream position.
+        /// </summary>
+        private static ENoYes ReadSwitch(BinaryReader r, ENoYes fallback)
+        {
+            ENoYes value = (ENoYes)r.ReadByte();
+            return Enum.IsDefined(typeof(ENoYes), value) ? value : fallback;
+        }
+
         public void WriteNew(BinaryWriter w)
         {
             w.Write((byte)CyklAutomatyczny);
